A trader permission-lose event is awkward at both ends. A sender has to assign the payload type and the trader identifier separately, and if the payload type is forgotten, the message goes out without field 1. A listener that compares TraderId with an identifier cannot tell a real 0 from a missing value unless it also checks presence. It should be possible to create a complete event from just a trader identifier, and to ask an event whether it concerns a given trader or any of several. Existing construction, field values and serialized output must stay unchanged.

This message has one job, to say which trader lost a permission, and the class leaves part of that job to everyone who uses it. Presence is tracked through nullable backing fields. ShouldSerializePayloadType is true only once PayloadType has been assigned, and TraderId returns GetValueOrDefault, so an absent identifier reads as 0. Both rules are sound for serialization, but they are easy to overlook when an event is built or examined.

On the sending side, an event built with TraderId set to 42 and nothing else carries field 2 but not field 1, because nothing assigned the payload type. A receiver using this same contract probably copes, but one that reads the payload type out of the message body has nothing to read. I want a constructor that takes the identifier and assigns both properties. For 42 it leaves both backing fields non-null, so both fields are written. For 0 it does the same, since an assigned 0 counts as present here.

Declaring that constructor removes the implicit parameterless one, which would break object initializers and the way protobuf-net normally creates an instance before filling it. So I have to declare the parameterless constructor explicitly and leave its body empty. It is tempting to assign the payload type there instead, which would fix every sender at once, but then every event created that way would start to write field 1, including those that are meant to leave it out, and a received message that lacked the field would look as if it had carried it. Putting the assignment only in the new constructor keeps the existing output as it is and makes the complete form something the sender opts into.

On the listening side, the natural test is TraderId == someId. With an event that has no identifier and someId equal to 0, that comparison is true today, although the event names nobody. The correct test also needs ShouldSerializeTraderId, a name that speaks of serialization and that few listeners would think to call. AppliesTo compares the nullable backing field directly with the argument. A null field compared with 0 gives false, an assigned 0 compared with 0 gives true, and 42 matches only 42. No special case for 0 is needed, because the lifted comparison already separates the two situations.

A listener may also act for several traders at once, and the same trap waits there: a collection that contains 0 would match an event without an identifier. AppliesToAny checks HasValue first and only then asks the collection. I take an ICollection of long rather than a plain sequence, so that a hash set answers with its own lookup and lists and arrays still work. An empty collection gives false, and so does an event whose identifier has been cleared by ResetTraderId, whatever the collection holds.

I leave the TraderId getter alone. Making it nullable or having it throw when unset would be more explicit, but it would alter the property type or the results that existing readers get. The new members are an ordinary constructor and two methods without a ProtoMember attribute, so they add nothing to the contract. The comments on the payload type and on the getter should point to the new ways in, because those are the places where a reader learns about the presence rules.

Tests should pin down a round trip of an event created from 42, with both ShouldSerialize methods true afterwards, and the same for 0. They should also check that an event from the parameterless constructor still reports both fields as unset and serializes to nothing. For matching, the case that matters most is the unset event against 0, alone and inside a collection, both of which must be false. A last check should call ResetTraderId on a matching event and confirm that it no longer matches.

@@ -23,6 +23,25 @@
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Creates an event with neither field set. protobuf-net uses this constructor before it
+        /// fills in the received fields, so nothing may be assigned here.
+        /// </summary>
+        public ProtoTraderPermissionLoseEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete event for one trader. Both fields count as assigned, so both are
+        /// written, also when the identifier is 0.
+        /// </summary>
+        /// <param name="traderId">Identifier of the trader that lost the permission.</param>
+        public ProtoTraderPermissionLoseEvent(long traderId)
+        {
+            PayloadType = ProtoCSPayloadType.PROTO_TRADER_PERMISSION_LOSE_EVENT;
+            TraderId = traderId;
+        }
         
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
         [global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_TRADER_PERMISSION_LOSE_EVENT)]
@@ -32,7 +51,8 @@
             set => __pbn__PayloadType = value;
         }
         /// <summary>
-        /// Field 1 is written only after PayloadType has been assigned.
+        /// Field 1 is written only after PayloadType has been assigned. The constructor that takes
+        /// a trader identifier assigns it; the parameterless one does not.
         /// </summary>
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
@@ -42,7 +62,7 @@
         public long TraderId
         {
             // Returns 0 when no identifier was set or received, so 0 alone does not show that the
-            // field was present.
+            // field was present. Use AppliesTo or AppliesToAny to match an event to traders.
             get => __pbn__TraderId.GetValueOrDefault();
             set => __pbn__TraderId = value;
         }
@@ -54,6 +74,19 @@
         public void ResetTraderId() => __pbn__TraderId = null;
         private long? __pbn__TraderId;
 
+        /// <summary>
+        /// Tells whether this event concerns the given trader. An event without an identifier
+        /// concerns no trader, not even one whose identifier is 0.
+        /// </summary>
+        public bool AppliesTo(long traderId) => __pbn__TraderId == traderId;
+
+        /// <summary>
+        /// Tells whether this event concerns one of the given traders. As with AppliesTo, an event
+        /// without an identifier never matches.
+        /// </summary>
+        public bool AppliesToAny(global::System.Collections.Generic.ICollection<long> traderIds) =>
+            __pbn__TraderId.HasValue && traderIds.Contains(__pbn__TraderId.Value);
+
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
         public void Log(IProtoLogBuilder protoLogger)
